Some of the flag classes for the network component do more than select trace output. One stops the adapter's listener thread from starting, and two keep messages from being sent or received. Only the comments say so, and two of the three even carry "Trace" in their names, so code that switches on a whole set of flags can silently cut a node off. Make these flags recognisable at run time, let a caller learn what each one does, and offer a way to reduce a set of flags to the harmless ones. Existing flags must keep working as they do.

The flags here are empty classes used purely as identities. CubeNetworkTraceFlag and CubeConsensusDefectsTraceFlag have no members at all, and neither do the flags that suppress traffic. Elsewhere in the program a flag's type is handed to ClassTrace.IsTraceEnabled as a typeof expression, so the type object is all that code has to go on.

That works as long as every flag means the same sort of thing, and they do not. CubeAdapterDisableListenerFlag disables the start of the listener thread in the adapter. CubeNetworkSuppressMessageSendTraceFlag suppresses sending messages to the network, and CubeNetworkSuppressMessageReceiveTraceFlag does the same for receiving them. Those are switches on the running component, not choices about what ends up in a log.

The only place this difference is recorded is the summary comments, which do not exist at run time. The names do not settle it either: the two suppressing flags end in TraceFlag just like CubeSegmentBuilderTraceFlag, while the listener one ends in plain Flag. A tool that gathers flag types and enables them all to get the fullest trace would probably take the suppressing ones along, and the node would go quiet at the very moment someone is trying to observe it.

Concretely, take the types CubeConsensusDefectsTraceFlag and CubeNetworkSuppressMessageSendTraceFlag. Today both are public, empty, derive straight from object and carry no attributes, so apart from the name nothing on the type tells them apart. With the mark in place, IsBehaviorFlag gives false for the first and true for the second, and GetEffect gives null for the first and "Messages are not sent to the network." for the second.

The class hierarchy is the first tool that suggests itself, since grouping by base class is already how the network flags are organised. I could introduce a common base for the three switches. I decide against it because I would have to check how ClassTrace treats base types: if enabling a base also enables what derives from it, a shared base would create a single flag that stops the listener, the sending and the receiving together, which is the very accident I want to prevent. It would also use up the one base class a flag can have.

A hard-coded list of the three types in a helper would avoid that, but it would sit far away from the declarations. Whoever writes the next suppressing flag would have to remember a second place. An attribute stands directly on the class, next to the summary that already states the effect, and leaves the base type alone. So I go with CubeBehaviorFlagAttribute.

The attribute takes a short text describing the effect as a required constructor argument. A bare mark would be enough to filter, but a tool that refuses to enable a flag, or asks for confirmation first, needs something to tell the operator. Having the sentence next to the mark means the tool does not need its own table of explanations. The three texts only restate what the summaries already say, so they claim nothing new about the component.

I let the mark be inherited. None of the three flags is sealed, so one can be refined into a subflag later, and a refinement of a suppressing flag most likely suppresses something as well. With inheritance on, forgetting the mark on the subflag errs on the safe side. The two-argument forms of Attribute.IsDefined and Attribute.GetCustomAttribute both look at base classes, so the helper methods agree with the attribute's declaration without extra arguments.

Reading the mark belongs in one place, so a small static class CubeBehaviorFlags holds three methods. IsBehaviorFlag answers the yes-or-no question, GetEffect returns the text or null, and SelectTraceOnly takes a sequence of flag types and returns a list of those without the mark. Given CubeSegmentBuilderTraceFlag, CubeNetworkSuppressMessageReceiveTraceFlag and CubeNetworkTraceFlag in that order, it returns the first and the third, in that order. If every input is marked, the result is an empty list rather than null.

I deliberately do not scan the assembly for flags. There is no common root to search for, because the stand-alone flags do not inherit from the network root, and matching on a name suffix would be guesswork of exactly the kind that makes the present situation fragile: it would have to treat Flag and TraceFlag alike and could pick up unrelated types. Whoever enables a set already knows which types it holds, so filtering what the caller passes in is both simpler and more honest.

There is one limit to state plainly. I mark only flags whose own summary says they change behaviour. Other flags may have a side effect that their declaration does not mention, and that still has to be checked against the code that tests them. An unmarked flag is therefore taken to be trace-only, not proven to be. The comment that opens the stand-alone flags should say this, since the two suppressing flags belong to that part and a reader there would otherwise assume that all of them merely trace.

For existing callers nothing moves. Every flag keeps its name, its accessibility and its base, so a check such as the one on CubeNodeQualityTraceFlag or CubeNetworkWarningsTraceFlag compiles and receives the same type object as before. Nothing here calls the new methods by itself either: enabling CubeNetworkSuppressMessageSendTraceFlag on its own still has whatever effect it has now. The protection applies only where a caller runs its set through SelectTraceOnly first, and adopting that in the tools is a separate step. The only new dependencies are System, for Type and Attribute, and System.Collections.Generic, for the sequence and list types.

Odd input needs little treatment. A type that is no flag at all, say typeof(string), counts as unmarked and passes through the filter, which is acceptable because these methods judge the mark and not whether something is a flag. A null type makes the Attribute methods throw ArgumentNullException, which is the right answer to a programming error, so I add no checks of my own. Duplicates in the input stay duplicates in the output.

A test should pin down that exactly the three switches report true from IsBehaviorFlag and return a non-empty effect, while CubeNetworkTraceFlag and CubeConsensusDefectsTraceFlag report false and null. It should feed SelectTraceOnly a mixed sequence and compare both content and order, and include a case with only marked flags that yields an empty list. A private class in the test deriving from CubeAdapterDisableListenerFlag, without a mark of its own, should come out as marked with the listener text, which fixes the inheritance rule. Finally, asserting that the three flags still have object as their base guards against someone later grouping them through a common class.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cube.Diagnostics
 {
 	//
@@ -9,6 +12,36 @@
 	public class CubeNetworkTraceFlag { }
 
 	/// <summary>
+	/// Marks a flag that changes what the component does while it is enabled, as opposed to a flag
+	/// that only selects trace output.  A marked flag should be enabled on purpose, never as part
+	/// of turning on a whole set of trace flags.
+	/// </summary>
+	/// <remarks>
+	/// The mark is inherited: a flag deriving from a marked flag counts as marked, too.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	public sealed class CubeBehaviorFlagAttribute : Attribute
+	{
+		private readonly string effect;
+
+		/// <param name="effect">
+		/// One sentence stating what happens while the flag is enabled.
+		/// </param>
+		public CubeBehaviorFlagAttribute(string effect)
+		{
+			this.effect = effect;
+		}
+
+		/// <summary>
+		/// States what happens while the flag is enabled.
+		/// </summary>
+		public string Effect
+		{
+			get { return effect; }
+		}
+	}
+
+	/// <summary>
 	/// The classes deriving from CubeNetworkTraceFlag form the network flag group. Those declared
 	/// without a base class are independent of it.
 	/// </summary>
@@ -42,6 +75,7 @@
 	/// <summary>
 	/// Disables the start of the listener thread in the adapter.
 	/// </summary>
+	[CubeBehaviorFlag("The listener thread in the adapter is not started.")]
 	public class CubeAdapterDisableListenerFlag { }
 
 	/// <summary>
@@ -185,7 +219,9 @@
 	public class CubeNetworkOperationLengthyTraceFlag { }
 
 	/// <summary>
-	/// Stand-alone flags follow. None of them inherits from the network root.
+	/// Stand-alone flags follow. None of them inherits from the network root.  Those marked with
+	/// <see cref="CubeBehaviorFlagAttribute"/> change what the component does while enabled; the
+	/// unmarked ones are taken to select trace output only.
 	/// </summary>
 	public class CubeSegmentBuilderTraceFlag { }
 
@@ -206,15 +242,63 @@
 	/// <summary>
 	/// Suppresses sending messages to the network.
 	/// </summary>
+	[CubeBehaviorFlag("Messages are not sent to the network.")]
 	public class CubeNetworkSuppressMessageSendTraceFlag { }
 
 	/// <summary>
 	/// Suppresses the receiption of messages from the network.
 	/// </summary>
+	[CubeBehaviorFlag("Messages from the network are not received.")]
 	public class CubeNetworkSuppressMessageReceiveTraceFlag { }
 
 	/// <summary>
 	/// Stand-alone, with no tie to the consensus flag classes.
 	/// </summary>
 	public class CubeConsensusDefectsTraceFlag { }
+
+	/// <summary>
+	/// Tells flags that change what the component does from flags that only select trace output,
+	/// based on <see cref="CubeBehaviorFlagAttribute"/>.
+	/// </summary>
+	public static class CubeBehaviorFlags
+	{
+		/// <summary>
+		/// Returns true if enabling the flag changes what the component does.
+		/// </summary>
+		public static bool IsBehaviorFlag(Type flag)
+		{
+			return Attribute.IsDefined(flag, typeof(CubeBehaviorFlagAttribute));
+		}
+
+		/// <summary>
+		/// Returns the sentence stating what happens while the flag is enabled, or null if the
+		/// flag is not marked.
+		/// </summary>
+		public static string GetEffect(Type flag)
+		{
+			CubeBehaviorFlagAttribute mark = (CubeBehaviorFlagAttribute)
+				Attribute.GetCustomAttribute(flag, typeof(CubeBehaviorFlagAttribute));
+
+			return (mark != null) ? mark.Effect : null;
+		}
+
+		/// <summary>
+		/// Returns the given flags without those that change what the component does, in their
+		/// original order.  Use this before enabling a whole set of flags.
+		/// </summary>
+		public static IList<Type> SelectTraceOnly(IEnumerable<Type> flags)
+		{
+			List<Type> traceOnly = new List<Type>();
+
+			foreach (Type flag in flags)
+			{
+				if (!IsBehaviorFlag(flag))
+				{
+					traceOnly.Add(flag);
+				}
+			}
+
+			return traceOnly;
+		}
+	}
 }
